The hunt tests' helpers fail silently when `show` does not print what they expect. If an object is missing or the output format changes, `Where` returns all zeros. Zeros look like a real place, because the player stands at the origin. `Speed` and the danger-turn reader fail with a bare number-format error that says nothing about what was missing. Nothing checks that `Aim` actually leaves the view on its target, although every shot depends on it. These reads should fail clearly and quote the output, and a test should pin down the aiming.

Every test here rests on a small set of helpers, and the header comment admits it: Aim, Speed, Offset and Distance all go through the way Where parses the first pos/rot line that show prints. Where runs its regex over the output and then builds six numbers from the groups. A group that did not match reads as 0. That is sensible for the rotation part, since some lines have no rot. But it also covers the case where the whole match failed. Then every group is unmatched, and Where quietly returns six zeros.

Six zeros are not an obviously wrong answer in this game. The waypoint grid test probably relies on the player standing at the origin, and a yaw of 0 is an ordinary heading. So a typo in an object name, an object that has been destroyed, or a change in how show spaces its columns would make Where(game, "Player") look correct. Where on an animal would come back as the origin. Aim would then turn the view toward the origin and the shot would miss. The failure would surface several steps later, as a missing HEADSHOT! or a wrong money count, with nothing pointing at the real cause. The clearest case is Assert.Equal(at, Where(game, "Deer", "wait 2")). It would pass whenever both reads fail, because two arrays of zeros are equal.

Speed and the Turn local function in the danger test fail in a different way. They pass Groups[1].Value straight to double.Parse. When the pattern does not match, that value is the empty string, so the test dies with a format exception about an empty input. The exception does not say which object was shown, which pattern was expected, or what the output actually was.

The fix is to make every read from show output either succeed or throw at the point of the read. The exception should name what was looked for and quote the output. Where keeps its regex as it is. After matching, it throws when the match failed, and its message holds the object's name and the full output. The rotation groups keep reading as 0 when the line simply has no rot, because a missing rot is legitimate and Aim already depends on that.

For the two single-number reads, I want one small helper that takes the output, a pattern and a description. It returns group 1 parsed with the invariant culture, or throws with the description and the output. Speed becomes a call to it with "Speed ([\d.]+)" and the animal's name. Turn becomes a call to it with the same Danger rot pattern it uses today. I considered keeping double.Parse and catching the FormatException to rethrow. That would still run a parse on an empty string, and it hides the actual condition, which is whether the match succeeded. A direct check on Success is simpler and matches how Until already fails, with a plain Exception and a message. I throw plain Exception for the same reason: it fits Until and keeps Assert.Throws<Exception> exact.

The other gap is Aim. Its math was written once and is trusted by every test that fires. It takes the head's position and pitch and the player's yaw, and it computes the bearing to the target. It wraps the yaw so the turn takes the short way, then feeds half of each angle to the mouse axes for one frame, on the assumption of two degrees a frame per unit. Nothing checks that assumption, or the wrap, or the sign of the pitch. If any of them drifted, shots would start missing, and the failing test would blame the animals.

I want to split out the part of Aim that computes how far the view still has to turn, and have Aim use it. The new test can then call the same computation right after Aim and require both angles to be within a degree of zero. A fair objection is that shared math cannot catch a mistake in the math itself. That is true. But what the test really checks is that the game turns the view by the amount Aim commands, and that the head and player rotations Aim reads are the ones the view ends up with. The bearing math is just trigonometry, and the existing hit tests already exercise it. The new check covers the game's response, which is the part that can change underneath us.

The wrap moves into its own helper, so the test can also compare two player yaws: (degrees + 540) % 360 - 180. Inside Aim its behaviour stays the same. Aim's raw yaw is a bearing in -180..180 minus a player yaw in 0..360, so it lies between -540 and 180. Adding 540 keeps the left side of % non-negative. For the test's difference of two yaws, which lies in -360..360, the sum is at least 180. The comment example still holds: 270 gives 810 % 360 - 180 = -90. Pitch stays unwrapped, exactly as Aim has it today, so the axis commands Aim sends do not change for any input.

The new test opens a Forest hunt and asks Where for an object that does not exist. The call must throw, and the message must contain the name. Under the present lines the same call returns [0, 0, 0, 0, 0, 0]. Under the new lines it throws "show NoSuchAnimal printed no pos line:" followed by whatever show printed, which is probably nothing or an error line without "  pos (". The test then calls Speed on Health. Health shows a fill and no animator, so there is no Speed to read. Today that fails inside double.Parse on an empty string. After the change it throws the described exception, which the test asserts.

Next the test aims in turn at Deer/HeadHit, Wolf/BodyHit, Boar/HeadHit and Bear/BodyHit. Each Aim starts from the yaw the previous one left, so the sequence exercises turns of whatever size and direction the animals' places require, not just the first turn from spawn. After each Aim, the remaining yaw and pitch must both lie in -1..1. Animals may walk during Aim's two 0.02 s waits, but at walking speed and hunting distance that shifts the bearing by a small fraction of a degree, well inside the tolerance. The other tests already depend on the same precision when they hit head zones.

Last, the test aims at the bear a second time. The player's yaw must change by less than a degree, measured with the wrap, so 359.6 against 0.2 counts as 0.6 and not -359.4. This checks that Aim is idempotent: a view already on target gets a near-zero turn.

Offset and Distance need no change of their own. They only combine Where results, so the new failure reaches them through Where. Until already throws with a message when health never shows the text. The header comment describes how the helpers behave, so it needs a sentence saying that Where and Speed now throw with the output quoted when show prints no matching line, and that one test checks the format and the aiming. The comment inside Where about unmatched groups reading as 0 also needs correcting, because after the change only the rotation groups can be unmatched.

No existing assertion becomes looser. Every current call to Where names an object the test expects to exist, including the deer after its ragdoll swap and the player throughout. So these calls only change behaviour in the case that was silently wrong before.

@@ -3,7 +3,10 @@
  * on a level scene, turns the view with Aim, fires with the Mouse0 key, moves time on with wait,
  * and reads the results from show output and the prefs text. Aim, Speed, Offset and Distance all
  * rest on the way Where parses the first pos/rot line that show prints, so they depend on that
- * output format. Until polls the player's health a tenth of a second at a time. Each test disposes
+ * output format. Where and Speed throw, naming what they looked for and quoting the output, when
+ * show prints no such line, so a missing object or a changed format fails where it is read instead
+ * of passing on zeros; one test checks that reading and that Aim really leaves the view on its
+ * target. Until polls the player's health a tenth of a second at a time. Each test disposes
  * its Game, which deletes the prefs file it created.
  */
 using System;
@@ -23,6 +26,32 @@
         /// of its own.
         /// </summary>
         static Game Hunt(string scene = "Forest", string prefs = "{\"Rifle_ammo\": 5}") => new Game(scene, prefs);
+
+        [Fact]
+        public void ShowOutputReadsBackAndAimLeavesTheViewOnItsTarget()
+        {
+            using var game = Hunt();
+            // The player stands at the origin, which is also what a missed line would read as, so
+            // an object that show does not print has to fail rather than come back as zeros.
+            var missing = Assert.Throws<Exception>(() => Where(game, "NoSuchAnimal"));
+            Assert.Contains("NoSuchAnimal", missing.Message);
+            // Health has a fill but no animator, so there is no Speed to read on it.
+            Assert.Throws<Exception>(() => Speed(game, "", "Health"));
+            // Each Aim starts from the yaw the last one left, so the turns go whichever way and as
+            // far as the animals' places ask, and each must end within a degree of the target.
+            foreach (var name in new[] { "Deer/HeadHit", "Wolf/BodyHit", "Boar/HeadHit", "Bear/BodyHit" })
+            {
+                Aim(game, name);
+                var (yaw, pitch) = Bearing(game, name);
+                Assert.InRange(yaw, -1, 1);
+                Assert.InRange(pitch, -1, 1);
+            }
+            // Aiming again at the target already in view turns the view by less than a degree,
+            // measured the short way round.
+            var yawBefore = Where(game, "Player")[4];
+            Aim(game, "Bear/BodyHit");
+            Assert.InRange(Wrap(Where(game, "Player")[4] - yawBefore), -1, 1);
+        }
 
         [Fact]
         public void HitsDealTheZonesDamageWithEffectsAndADeadAnimalTakesNoMore()
@@ -181,7 +210,7 @@
             // Four more seconds drain the bar from about 0.6–0.8 to 0.2–0.4.
             Assert.Matches(@"fill 0\.[2-4]", game.Do("wait 4\nshow DangerBar1"));
             // Turn reads the indicator's z rotation after the given commands.
-            double Turn(string commands) => double.Parse(Regex.Match(game.Do(commands + "\nshow Danger"), @"Danger  rot \(0, 0, ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            double Turn(string commands) => Number(game.Do(commands + "\nshow Danger"), @"Danger  rot \(0, 0, ([\d.]+)", "Danger's z rotation");
             Assert.True(Math.Abs(Turn("") - Turn("axis Mouse X 1\nwait 0.2\naxis Mouse X 0\nwait 0.5")) > 3); // it turns as the bear moves on screen
             Assert.InRange(Turn(""), 60, 120);                                  // to the left, where the bear now is
             // Five seconds later danger has faded out, and the bear is then measured moving away.
@@ -309,7 +338,30 @@
 
         static void Aim(Game game, string name)
         {
-            // Aim takes the Head's place and pitch and the Player's yaw.
+            var (yaw, pitch) = Bearing(game, name);
+            // Two degrees a frame per unit of axis; the view follows a frame later.
+            game.Do(FormattableString.Invariant($"axis Mouse X {yaw / 2}\naxis Mouse Y {-pitch / 2}\nwait 0.02\naxis Mouse X 0\naxis Mouse Y 0\nwait 0.02"));
+        }
+
+        // Position and rotation of an object as show prints them after the commands.
+        static double[] Where(Game game, string name, string commands = "")
+        {
+            // The regex takes the first line that has a name followed by pos, together with its
+            // rot when the line has one.
+            var output = game.Do(commands + "\nshow " + name);
+            var m = Regex.Match(output, @"\n\S+  pos \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)(?:  rot \(([-\d.]+), ([-\d.]+), ([-\d.]+))?");
+            // Without such a line there is nothing to read, and zeros would pass for a real place,
+            // so the failure names the object and quotes the output.
+            if (!m.Success) throw new Exception("show " + name + " printed no pos line:\n" + output);
+            // Indices 0–2 hold the position and 3–5 the rotation, and a rotation the line does not
+            // have reads as 0.
+            return Enumerable.Range(1, 6).Select(i => m.Groups[i].Success ? double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0).ToArray();
+        }
+
+        // The yaw and pitch, in degrees, that the view still has to turn to face the named object.
+        static (double yaw, double pitch) Bearing(Game game, string name)
+        {
+            // The bearing takes the Head's place and pitch and the Player's yaw.
             var head = Where(game, "Head");
             var target = Where(game, name);
             double dx = target[0] - head[0], dy = target[1] - head[1], dz = target[2] - head[2];
@@ -319,27 +371,21 @@
             // The pitch is negated because a positive x rotation looks down, and the head's x is
             // first brought into -180..180, so 350 becomes -10.
             double pitch = -Math.Atan2(dy, Math.Sqrt(dx * dx + dz * dz)) * 180 / Math.PI - (head[3] > 180 ? head[3] - 360 : head[3]);
-            // Wrapping into -180..180 makes the turn take the short way, so 270 becomes (810 %
-            // 360) - 180 = -90.
-            yaw = (yaw + 540) % 360 - 180;
-            // Two degrees a frame per unit of axis; the view follows a frame later.
-            game.Do(FormattableString.Invariant($"axis Mouse X {yaw / 2}\naxis Mouse Y {-pitch / 2}\nwait 0.02\naxis Mouse X 0\naxis Mouse Y 0\nwait 0.02"));
-        }
-
-        // Position and rotation of an object as show prints them after the commands.
-        static double[] Where(Game game, string name, string commands = "")
-        {
-            // The regex takes the first line that has a name followed by pos, together with its
-            // rot when the line has one.
-            var m = Regex.Match(game.Do(commands + "\nshow " + name), @"\n\S+  pos \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)(?:  rot \(([-\d.]+), ([-\d.]+), ([-\d.]+))?");
-            // Indices 0–2 hold the position and 3–5 the rotation, and a group that did not match
-            // reads as 0.
-            return Enumerable.Range(1, 6).Select(i => m.Groups[i].Success ? double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0).ToArray();
+            return (Wrap(yaw), pitch);
         }
 
         // The eased Speed parameter of an animal's animator after the commands.
         static double Speed(Game game, string commands, string name) =>
-            double.Parse(Regex.Match(game.Do(commands + "\nshow " + name), @"Speed ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            Number(game.Do(commands + "\nshow " + name), @"Speed ([\d.]+)", name + "'s Speed");
+
+        // The first group of the pattern's first match in the output, read as a number; an output
+        // without a match throws with the output quoted, not a bare format error on an empty string.
+        static double Number(string output, string pattern, string what)
+        {
+            var m = Regex.Match(output, pattern);
+            if (!m.Success) throw new Exception("no " + what + " in show output:\n" + output);
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         // A bone's place on its animal.
         static double[] Offset(Game game, string bone) => Where(game, bone).Zip(Where(game, bone.Split('/')[0]), (a, b) => a - b).Take(3).ToArray();
@@ -369,5 +415,9 @@
         /// gives 3 pieces and a count of 2.
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        // Wrapping into -180..180 makes a turn take the short way, so 270 becomes (810 % 360) -
+        // 180 = -90.
+        static double Wrap(double degrees) => (degrees + 540) % 360 - 180;
     }
 }
